Every presence change of a home account makes the node go through every peer session that has ever sent a presence query, holding the lock all the while, just to find the few that asked about that account. The cost grows with the number of connected peers, even when nobody watches the account, and incoming queries wait on the same lock. Announcing a change should cost only as much as the number of peers interested in that account. Who gets told, for how long interest lasts, and the replies to queries must stay as they are.

The interest table is keyed the wrong way round for its busiest reader. `_interest` maps a `PeerSession` to the accounts it asked about, each with the moment its interest ends. That suits a query, which touches one session, and a disconnect, which drops one session. A presence change starts from an account, though, and has to run `_interest.Where(...)` over every session, with a `TryGetValue` into each inner dictionary, before it knows who cares.

All of that happens inside `lock (_lock)`, the same lock a `PresenceQuery` takes to record its interest. A session that has asked once keeps its entry until it disconnects, even if none of the accounts it named live here, because the entry is created before `mine` is looked at. So peers with nothing to watch on this node still add to the cost of each change.

Take 200 sessions that have each sent a query, with only one watching account A. When A goes offline, the present lines do 200 inner lookups under the lock and keep one session. If nobody watches A, they do the same 200 and end up with an empty list. Keyed by account, the first case is one lookup and a walk over one entry. The second is one failed lookup and an immediate return, without building a list at all.

So I want a second table, `_watchers`, from account to the sessions watching it, with the end time held there. `_interest` stays but shrinks to a set of accounts per session. I still need it: without it, a disconnect or the clearing of lapsed interest would have to search every account for one session, which only moves the scan elsewhere. Keeping the end time in one table means a renewed query has a single value to update and the two cannot disagree about it.

A cheaper-looking option is to keep the present shape and copy the sessions out before filtering, so the lock is held more briefly. That still visits every session on every change, and the inner dictionaries would then be read while a query may be writing to them. A concurrent dictionary has a similar flaw: it eases the contention but not the scan, and disconnect and renewal each need to change both tables as one step anyway. The plain lock remains the simplest thing that is right.

The rule I have to hold is that an account is in a session's set exactly when that session is in the account's entry of `_watchers`. Three places change it, all under the lock: a query adds to both, the clearing of lapsed interest removes from both, and a disconnect takes the session's set out and goes through it. The two removals share a small helper, `Unwatch`, which also drops the account once its last session is gone. Otherwise empty inner dictionaries would pile up for accounts nobody watches any more.

The time comparisons need care because they are not symmetrical. Today an entry is cleared when its end is earlier than `until - _options.PresenceInterest`, which is just the current time, and a change is reported only when the end is later than now. With an interest of ten minutes and a query at 12:00, the end is 12:10. At exactly 12:10 the entry is no longer reported to but is not yet cleared either; a query from that session at 12:11 clears it. I keep both comparisons, and naming `now` in the query branch lets the first one say what it means instead of subtracting the interest back out.

There are costs. A disconnect was one removal and now takes work proportional to the accounts that session watched, and each pair of session and account is held in two places. Both seem fair, since a disconnect is probably far rarer than a change of presence. Lapsed entries of a session that stops asking still linger until it asks again or disconnects, as they do now, but they only slow changes of the accounts they name.

One small difference remains: the order in which several interested sessions are picked out. It now follows the account's own entry rather than the order of the session table. Each session is a separate peer, so I do not expect any of them to be able to tell, and a dictionary promises no order in the first place. The class is registered as a singleton in the program and in the tests, and its constructor and public methods keep their signatures, so nothing there has to move.

The tests should pin behaviour rather than speed. Two peers ask about different accounts, and a change to one account reaches only the peer that asked for it. Two peers ask about the same account, one disconnects, and the other is still told. With a controlled clock, a change just before the end is reported, one exactly at the end is not, and asking again after that starts the reports once more. That last case matters most, since it runs through clearing and re-adding the same account in a single query.

@@ -21,7 +21,12 @@
     private readonly ProfileOptions _options;
     private readonly TimeProvider _time;
     private readonly Lock _lock = new();
-    private readonly Dictionary<PeerSession, Dictionary<UserId, DateTimeOffset>> _interest = [];
+
+    /// <summary>The accounts each peer watches, to find its entries in <see cref="_watchers"/> when they lapse or it goes.</summary>
+    private readonly Dictionary<PeerSession, HashSet<UserId>> _interest = [];
+
+    /// <summary>The peers watching each account, and until when. A change looks here, so it never walks all peers.</summary>
+    private readonly Dictionary<UserId, Dictionary<PeerSession, DateTimeOffset>> _watchers = [];
 
     public PresencePeerProtocol(PresenceTracker tracker, HomeUsers homeUsers, RecordDirectory<UserId, UserRecord> users,
         ProfileOptions options, TimeProvider time)
@@ -41,7 +46,13 @@
 
     public void OnDisconnected(PeerSession session)
     {
-        lock (_lock) _interest.Remove(session);
+        lock (_lock)
+        {
+            if (!_interest.Remove(session, out var watched))
+                return;
+            foreach (var user in watched)
+                Unwatch(user, session);
+        }
     }
 
     public bool TryHandle(PeerSession session, Frame frame, PeerManager peers)
@@ -53,15 +64,26 @@
             case FrameType.PresenceQuery:
             {
                 List<UserId> mine = [.. DecodeUsers(frame.Body).Distinct().Where(_homeUsers.Contains)];
-                var until = _time.GetUtcNow() + _options.PresenceInterest;
+                var now = _time.GetUtcNow();
+                var until = now + _options.PresenceInterest;
                 lock (_lock)
                 {
                     if (!_interest.TryGetValue(session, out var watched))
                         _interest[session] = watched = [];
-                    foreach (var user in watched.Where(w => w.Value < until - _options.PresenceInterest).Select(w => w.Key).ToList())
-                        watched.Remove(user);
+                    watched.RemoveWhere(user =>
+                    {
+                        if (_watchers[user][session] >= now)
+                            return false;
+                        Unwatch(user, session);
+                        return true;
+                    });
                     foreach (var user in mine)
-                        watched[user] = until;
+                    {
+                        watched.Add(user);
+                        if (!_watchers.TryGetValue(user, out var sessions))
+                            _watchers[user] = sessions = [];
+                        sessions[session] = until;
+                    }
                 }
                 session.Send(new Frame(FrameType.LastSeenReport, body: EncodeLastSeen(
                     [.. mine.Select(u => new KeyValuePair<UserId, long>(u, _tracker.LastSeenOf(u) ?? 0)).Where(e => e.Value > 0)])));
@@ -83,6 +105,19 @@
     private bool IsHomeOf(UserId user, NodeId node) =>
         _users.TryGet(user, out var record) && record is not null && record.HomeNodes.Contains(node);
 
+    /// <summary>
+    /// Takes a peer off an account's watchers, and the account with its last one. The caller holds the lock and takes
+    /// the account off the peer's own set.
+    /// </summary>
+    private void Unwatch(UserId user, PeerSession session)
+    {
+        if (!_watchers.TryGetValue(user, out var sessions))
+            return;
+        sessions.Remove(session);
+        if (sessions.Count == 0)
+            _watchers.Remove(user);
+    }
+
     /// <summary>A home account's change goes to the peers still interested in it.</summary>
     private void OnChanged(UserId user, Availability state)
     {
@@ -92,7 +127,9 @@
         List<PeerSession> interested;
         lock (_lock)
         {
-            interested = [.. _interest.Where(i => i.Value.TryGetValue(user, out var until) && until > now).Select(i => i.Key)];
+            if (!_watchers.TryGetValue(user, out var sessions))
+                return;
+            interested = [.. sessions.Where(s => s.Value > now).Select(s => s.Key)];
         }
         if (interested.Count == 0)
             return;
